The store prefab is fixed at two pages. The first five buy buttons land on the first page and every other buy button lands on the second. Any BuyItems value added later piles onto that second page, and there is no way to build a store with more pages or a different page size.

The store should be buildable with a chosen number of pages and buttons per page, for example for a larger catalogue or a test. Buttons should fill the pages in enum order, and anything left over should go to the last page. The menu's store must stay exactly as it is built today.

Today `Store()` builds its pages as a literal list of two `UIPanel` objects. `Panel1` is active and `Panel2` is created inactive. The loop over `BtnStoreScript.BuyItems` then picks the page with `i++ < 5 ? 0 : 1`. Both numbers are fixed in the code: two pages and five buttons on the first one.

Whatever `BuyItems` holds beyond its fifth value goes onto the second page with no limit. A larger catalogue cannot be spread across more pages, and a smaller page size cannot be tried without rewriting the prefab. That is the gap: the page layout belongs to the store, and it should be a choice rather than two literals.

I want a `Store(int pages, int perPage)` overload that does the real work. `Store()` stays and simply returns `Store(2, 5)`. That keeps the scene's `Engine.Asset(Store)` unchanged. The method group still converts, because only the parameterless overload fits a delegate with no arguments. The menu's prefab also stays identical.

I considered an optional parameter on `Store()` instead. It would break that method-group use, because a method with optional parameters no longer matches a parameterless delegate. An overload is the smaller and safer move.

The page for each button becomes `Math.Min(i / perPage, pages - 1)`, with `i` still counting up in enum order. For the default arguments this reproduces the old rule exactly. At i = 4, 4 / 5 is 0, so the button goes to Panel1. At i = 5, 5 / 5 is 1, so it goes to Panel2. At i = 12, 12 / 5 is 2, and the minimum with 1 keeps it on Panel2, just as the old `i++ < 5 ? 0 : 1` does.

With `Store(3, 4)` the placement changes. Values 0 to 3 go on Panel1, values 4 to 7 on Panel2, and everything from 8 on goes to Panel3. Clamping to the last page mirrors the old behaviour of the second page taking "the rest", so no value can index past `panelSList`.

The pages are created in a loop that names them "Panel" + (p + 1). Only p == 0 is active, which gives `Panel1` shown and `Panel2` hidden for the default, as before. They are added to `panelSList` in order and created before `BtnL`, `BtnR` and `BtnBack`. The child order under `StoreWindow` is therefore the same as today for the default store.

`isCons` and `mId` are untouched, and the `BuyItems` order still drives everything. Two edge cases need rejecting. Zero or negative `pages` would make `pages - 1` negative and produce an empty list. Zero `perPage` would divide by zero. Both throw `System.ArgumentOutOfRangeException` up front. It is written fully qualified, matching how the file already spells `System.Enum`, so no new using is needed.

Two comments have to change with the code. The one that says Panel1 starts shown and Panel2 hidden now describes pages in general. The one that walks through `i++ < 5` now describes the clamped division, while still saying what `Store()` yields. The header comment moves onto the overload, since that is where `StoreScript` is placed under the root that Back destroys.

A test should pin down three things. First, `Store()` still yields two panels, named Panel1 and Panel2, with only the first active, and the first five `BuyItems` values under Panel1. Second, `Store(3, 4)` yields three panels, with the ninth value onward under Panel3. Third, `Store(0, 5)` and `Store(2, 0)` throw.

@@ -123,23 +123,40 @@
         menu.store = Engine.Asset(Store);
     }
 
-    // The store prefab: StoreScript sits one level below the root that Back destroys.
+    // The store prefab as the menu uses it: two pages, five buy buttons on the first.
     public static GameObject Store()
     {
+        return Store(2, 5);
+    }
+
+    /// <summary>
+    /// The store prefab with the given number of pages; each page takes perPage buy buttons in
+    /// BuyItems order and whatever does not fit goes onto the last page. StoreScript sits one level
+    /// below the root that Back destroys.
+    /// </summary>
+    public static GameObject Store(int pages, int perPage)
+    {
+        if (pages < 1) throw new System.ArgumentOutOfRangeException("pages");
+        if (perPage < 1) throw new System.ArgumentOutOfRangeException("perPage");
         var root = Node("Store");
         var store = Node<StoreScript>("StoreWindow", root.transform);
         store.textPlaterMoney = Label("Money", store.transform);
-        // Panel1 starts shown and Panel2 hidden, and the buy buttons below are split between them.
-        store.panelSList = new List<GameObject> { Node<UIPanel>("Panel1", store.transform).gameObject, Node<UIPanel>("Panel2", store.transform, false).gameObject };
+        // Panel1 starts shown and every later page hidden; the pages are named Panel1, Panel2 and
+        // so on and go into panelSList in that order, and the buy buttons below are split between them.
+        store.panelSList = new List<GameObject>();
+        for (int p = 0; p < pages; p++)
+            store.panelSList.Add(Node<UIPanel>("Panel" + (p + 1), store.transform, p == 0).gameObject);
         store.btnL = Button("BtnL", store.transform);
         store.btnR = Button("BtnR", store.transform);
         store.btnBack = Button("BtnBack", store.transform);
         int i = 0;
         foreach (BtnStoreScript.BuyItems item in System.Enum.GetValues(typeof(BtnStoreScript.BuyItems)))
         {
-            // The first five BuyItems values go to Panel1 and the rest to Panel2: for the sixth
-            // value i is 5, so 5 < 5 fails and index 1 is taken before i becomes 6.
-            var panel = store.panelSList[i++ < 5 ? 0 : 1].transform;
+            // Buy buttons fill the pages perPage at a time in BuyItems order; once the last page is
+            // reached every further value stays on it, so Store() puts the first five values on
+            // Panel1 and the rest on Panel2.
+            var page = System.Math.Min(i++ / perPage, pages - 1);
+            var panel = store.panelSList[page].transform;
             var buy = Button("Buy_" + item, panel).gameObject.AddComponent<BtnStoreScript>();
             buy.mId = item;
             // isCons is true for every BuyItems value up to and including m4 in enum order.
